When a report group is applied, the calling code gets nothing back. The user may decline the hierarchy prompt, a business rule may fail, the group may not fit the sheet, or the action may not succeed, and each case looks the same to the caller as a successful apply. After an apply, callers should be able to ask the service how it ended and, where a rule or limit stopped it, read the text the user was shown. An attempt that throws must not look like an earlier success. Prompts, messages, exceptions and existing calls stay as they are.

Apply is declared void, and it has several ways to end. It can stop when the hierarchy prompt comes back false, stop after a failing business rule, stop after the limit message, or run through to the last timing event. From the outside, all of these look like a normal return. The user has usually seen a dialog, but the code that made the call has learned nothing and cannot decide, for example, whether to clear a selection or leave it in place for another try.

The cause is that the knowledge exists only for a moment. In the rule loop, ruleResult carries both the verdict and the ErrorMessage; the message goes to userClient, a local flag turns false, and the loop breaks. In the limit check, result.ErrorMessage goes to the DialogClient and the method returns. The prompt branch simply returns. Nothing keeps the reason once the method is over, so the fix is to record it where it is known.

The most direct alternative would be to make Apply return a value. The class implements IApplyReportPartContent for ReportGroupApplyInput, and Apply inherits its documentation from there, so the signature belongs to that interface and probably to other implementers as well. Changing it would spread far beyond this service. A readable property on the concrete class gives callers the same information and leaves the contract alone.

A property also suits the way this class already works. DataToApply is a public property with a private setter that Apply fills in, so keeping the outcome of the most recent Apply next to it follows an existing habit. As far as I know the program, ElementTreeActionsManager has a private method that creates and returns the concrete ApplyReportGroupService, so code there can read a member that the interface does not have. The constructors stay untouched, so that creation keeps compiling.

I considered a plain boolean and rejected it. A user who declines the prompt has made a choice, while a failed rule calls for a different selection and an exceeded limit calls for a smaller group or another position. Those lead to different reactions, so the outcome needs a status with one value per ending. A small IsApplied shortcut covers callers who only care about yes or no, and the message travels alongside for the two endings that have one.

The message should be the very text the user saw. At both places the string is in hand, so I pass the same ErrorMessage that was just shown. For the prompt, for success and for an unsuccessful action there is no such text at these points, and the message is then an empty string. If a rule ever supplies a null ErrorMessage, the outcome turns that into an empty string too, so a reader never has to test for null.

Stale state is the main trap with a property of this kind. If Apply succeeds once and the next call throws, the old success must not survive. I therefore reset the outcome to NotCompleted as the very first statement, ahead of the null check on locations. The same value is the initial one, so a fresh service also answers honestly and the property is never null.

Take a call with null locations straight after a successful one. Under the present lines it throws ArgumentNullException for locations, and there is no outcome to look at. Under the new lines it throws exactly the same exception, but the status has already gone back from Applied to NotCompleted. A caller that catches the exception and then looks at the service does not mistake the earlier success for this attempt.

Now take a selection that a rule rejects, with "Select one row" as an example text of my own. Today userClient shows that text, result becomes false, the loop breaks, and nothing remains afterwards. With the change the dialog and the break are the same, and afterwards Status is RuleFailed, Message is "Select one row" and IsApplied is false. A limit failure behaves alike with LimitsExceeded, still through the DialogClient.

Order matters within each ending. I record a rule or limit failure after its message has been shown, so if the dialog itself throws, the outcome stays NotCompleted, which matches its meaning of an attempt that ended in an exception. The closing outcome comes after the final timing event for the same reason: Applied is only claimed once everything in the method has gone through. The price is that an exception late in the process reads as NotCompleted even though the action may already have changed the document.

For the ending at the bottom of the method I look at actionResult.EndState and compare it with ActionEndState.Success. Success gives Applied and anything else gives ActionNotSuccessful. I do not split the other end states further, because the caller's question is whether the content is there. The content refresh probably hangs on the same comparison, so Applied and a refreshed grid should go together.

One thing the outcome must not promise is an untouched sheet. The hierarchy prompt comes before the rules, and as its name suggests it probably removes an existing hierarchy when the user agrees. A later rule failure then leaves the group unapplied while the hierarchy is already gone. I say this in the comment on the property, because a caller could otherwise read RuleFailed as "nothing happened". Undoing that removal would be a different behaviour, and nobody is asking for it here.

I leave the validation methods out of this. The outcome describes an apply, and a validation call between two applies should not overwrite it. The rule failure is recorded inside WarnForFailedBusinessRule, which is private and whose job is to show the warning; it is probably only reached from Apply, which keeps that separation. The note at the top of the file gains a short remark, since it already explains which fields hold state between calls.

Tests should pin one case per ending: a fresh service reports NotCompleted, a declined prompt reports HierarchyPromptDeclined with an empty message, a failing rule and an exceeded limit each report their status with the shown text, and the action's end state decides between the last two values. The case I care about most is success followed by a throwing call, which must leave NotCompleted. It is also worth asserting that each message is still shown exactly once and through the same client as before.

@@ -7,7 +7,8 @@
  * execute it and, on success, write the resulting content to the grid. Validate and IsApplyAllowed
  * run the same rule list against an empty action input, while the drag-time overloads always pass.
  * The workbookClient field is shared state, and Apply and ValidateInternal each set it before
- * GetActiveDocumentAndSheet reads it.
+ * GetActiveDocumentAndSheet reads it. Apply returns nothing, so LastApplyOutcome keeps how the most
+ * recent Apply ended; validation does not touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,59 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.Services
 {
+    /// <summary>
+    /// The ways in which applying a report group can end.
+    /// </summary>
+    public enum ReportGroupApplyStatus
+    {
+        /// <summary>
+        /// Apply has not been called yet, is still running, or ended in an exception.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The action succeeded and its content was written to the grid.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// The hierarchy prompt returned false, so no business rule was checked.
+        /// </summary>
+        HierarchyPromptDeclined,
+        /// <summary>
+        /// A business rule failed and its message was shown.
+        /// </summary>
+        RuleFailed,
+        /// <summary>
+        /// The group does not fit within the row or column limits of the sheet.
+        /// </summary>
+        LimitsExceeded,
+        /// <summary>
+        /// The action was executed but its end state was not success.
+        /// </summary>
+        ActionNotSuccessful
+    }
+
+    /// <summary>
+    /// Describes how one attempt to apply a report group ended.
+    /// </summary>
+    public class ReportGroupApplyOutcome
+    {
+        public ReportGroupApplyStatus Status { get; }
+
+        /// <summary>
+        /// The text shown to the user when a rule or a limit stopped the attempt; empty for every
+        /// other status.
+        /// </summary>
+        public string Message { get; }
+
+        public bool IsApplied => Status == ReportGroupApplyStatus.Applied;
+
+        public ReportGroupApplyOutcome(ReportGroupApplyStatus status, string message = null)
+        {
+            Status = status;
+            Message = message ?? String.Empty;
+        }
+    }
+
     public class ApplyReportGroupService :
         IApplyReportPartContent<ReportGroupApplyInput>
     {
@@ -50,6 +104,14 @@
         private readonly IReportHierarchyService reportHierarchyService = null;
 
         public ReportGroupApplyInput DataToApply { get; private set; }
+
+        /// <summary>
+        /// Tells how the most recent Apply ended; never null. A status other than Applied does not
+        /// promise an untouched sheet, because an existing hierarchy may have been removed before a
+        /// later check stopped the attempt.
+        /// </summary>
+        public ReportGroupApplyOutcome LastApplyOutcome { get; private set; }
+            = new ReportGroupApplyOutcome(ReportGroupApplyStatus.NotCompleted);
 
         public ApplyReportGroupService(
             ISpreadsheetApplicationClient applicationClient,
@@ -135,6 +197,10 @@
         /// <inheritdoc/>
         public void Apply(IEnumerable<ILocationInfo> locations, ReportGroupApplyInput dataToApply)
         {
+            // Reset before anything can throw, so a failed attempt never shows the outcome of an
+            // earlier one.
+            LastApplyOutcome = new ReportGroupApplyOutcome(ReportGroupApplyStatus.NotCompleted);
+
             locationsToApply = locations ?? throw new ArgumentNullException(nameof(locations));
             // DataToApply must be set before WarnForFailedBusinessRule, which hands the property,
             // not the parameter, to AtLeastOneElementSelectedRule.
@@ -170,6 +236,8 @@
             {
                 // A false result from the hierarchy prompt ends Apply before any business rule
                 // runs; with no selected locations the prompt is skipped entirely.
+                LastApplyOutcome = new ReportGroupApplyOutcome(
+                    ReportGroupApplyStatus.HierarchyPromptDeclined);
                 return;
             }
 
@@ -196,6 +264,8 @@
                 // Unlike the other rules, this message goes through the application's DialogClient
                 // rather than userClient.
                 applicationClient.DialogClient.ShowMessage(result.ErrorMessage);
+                LastApplyOutcome = new ReportGroupApplyOutcome(
+                    ReportGroupApplyStatus.LimitsExceeded, result.ErrorMessage);
                 return;
             }
 
@@ -242,6 +312,12 @@
             TimingEventSource.Log.SubEventCompleted(EventType.ApplyReportGroup, EventType.PostActionContentRefresh, DataToApply.DisplayName);
 
             TimingEventSource.Log.EventCompleted(EventType.ApplyReportGroup, dataToApply.DisplayName);
+
+            // Recorded last, so Applied is only reported once everything above has gone through.
+            LastApplyOutcome = new ReportGroupApplyOutcome(
+                actionResult.EndState == ActionEndState.Success
+                    ? ReportGroupApplyStatus.Applied
+                    : ReportGroupApplyStatus.ActionNotSuccessful);
         }
 
         private bool WarnForFailedBusinessRule(Document document,
@@ -258,6 +334,10 @@
                 if (!ruleResult.IsValid)
                 {
                     userClient.ShowMessage(ruleResult.ErrorMessage);
+                    // Recorded here because the message of the failing rule is not passed on to
+                    // Apply.
+                    LastApplyOutcome = new ReportGroupApplyOutcome(
+                        ReportGroupApplyStatus.RuleFailed, ruleResult.ErrorMessage);
                     result = false;
                     break;
                 }
